An item whose rectangle reaches past the bounds given to the quadtree is accepted on insert, but a rectangle or point search that falls only on the overhanging part does not return it. The same item does come back when the search also happens to touch the bounds, so the answer depends on where the search lies rather than on whether the two overlap. Make both kinds of search return every stored item that meets the search, wherever its rectangle lies. Searches over items that fit inside the bounds must keep their results, their order and their pruning.

Insert never refuses an item. When no quadrant wholly contains the rectangle, the final branch appends the item to items and its rectangle to itemBounds at the current node. That is right for a rectangle crossing the centre, but the same branch also takes one that sticks out of the bounds, or lies entirely outside them. Nothing at that point records the difference.

Both Query methods then assume that everything held at a node lies inside bounds. The outer condition tests bounds against the search, and the loop over itemBounds sits inside it together with the descent into the children. If the search misses bounds, the loop never runs and the result is empty, whatever the stored rectangles would have said. For the children that pruning is sound, because an item only goes down into a quadrant that wholly contains it. For the node's own list it is sound only when every item there fits.

Take bounds of (0,0,8,8) and an item at (6,6,6,6), which covers 6 to 12 on both axes. It fits in no quadrant, so it stays at the root. A search with (10,10,1,1) lies well inside the item, yet bounds neither contains it, nor intersects it, nor is contained by it, so the present code returns an empty list. A search with (7,7,1,1) does find the item, because that one meets bounds. With the new lines the first search skips the children, sees that the root holds an overhanging item, runs the loop, and itemArea.Contains(area) is true, so the item is returned.

An item wholly outside shows the inconsistency more sharply. With the same bounds and an item at (20,20,2,2), a search of (21,21,1,1) returns nothing today, while (0,0,30,30) returns the item because that search happens to cover bounds. After the change both return it. This can matter to real callers: HatchEntity builds its index over an area and inserts facets by their own 2D bounds, so a facet crossing the edge of that area probably ends up in exactly this state.

The smallest idea is to take the loop out of the condition and always check a node's own list. That gives correct answers, but every child visited would then scan its items even when its bounds miss the search, which throws away part of the pruning the tree exists for. I want the extra work confined to nodes that really hold something outside their bounds.

Another idea is to keep a growing rectangle, the union of bounds and every stored area, and test that instead. It prunes better for far away searches, but a union stores its size as a difference of edges, and rounding can pull the right or bottom edge in by a hair. Touching edges count as a match in IntersectsWith, so I would be swapping one missed match for a rarer one. Enlarging the tree itself when an item does not fit is heavier still, and it would move items between nodes and so alter the order of results.

So I settle on a boolean, hasOverhang, set in the final branch of Insert when bounds does not contain the area. Each child is only handed areas that its own bounds contain, so in practice the flag is raised only at the root. An empty rectangle would raise it too, since Contains is false for one, but that costs only a scan and the rectangle tests still reject the item.

In each Query I compute boundsMet once, using the same test as now. The children are visited only when boundsMet is true, exactly as before, and the node's own list is checked when boundsMet or hasOverhang is true. Child results still come before the node's own matches and the own matches still follow insertion order. When nothing overhangs, the two conditions together amount to the old one, so results, order and pruning stay put. The cost for a tree with overhang is one pass over the root's list for a search that used to stop at once.

The point overload needs the same treatment, since its outer test on bounds hides the same items. I leave Point3DExtensions.ContainsPoint as the deciding test for both the node and the item, so whatever it does on edges continues to apply. The header comment should also say what happens to an item outside the bounds, because its line about descending only into nodes that meet the search otherwise suggests such items are lost.

A test should pin down the (10,10,1,1) search and a point at (10,10) against the overhanging item, and the (21,21,1,1) search against the item wholly outside. It should also check that a search of (13,13,1,1) returns nothing for the item ending at 12, so that the flag opens the list without bypassing the match. Finally, a tree mixing an overhanging item with one that fits a quadrant should return the quadrant's item first when a search covers both.

@@ -4,7 +4,9 @@
  * array uses the same order. Insert sends an item to the first quadrant that wholly contains its
  * rectangle, creating all four children together on first need, and otherwise keeps it at the
  * current node. Query descends only into nodes whose bounds meet the query, gathering child
- * results before the node's own matches.
+ * results before the node's own matches. An item that reaches outside the root's bounds, or lies
+ * wholly beyond them, stays at the root and is still found: once a node holds such an item, every
+ * query that gets to the node checks its own list, even when the query misses the bounds.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +25,10 @@
 
     private List<T> items;
     private List<Rect> itemBounds;
+
+    // True once an item kept at this node is not wholly inside bounds, so that missing the bounds
+    // no longer rules out a match among the node's own items.
+    private bool hasOverhang;
 
     private int depth;
 
@@ -72,6 +78,11 @@
       {
         items.Add(item);
         itemBounds.Add(area);
+        // A child is only handed areas that its bounds contain, so this marks the root alone.
+        if (!bounds.Contains(area))
+        {
+          hasOverhang = true;
+        }
       }
     }
 
@@ -89,15 +100,18 @@
     public List<T> Query(Rect area)
     {
       List<T> result = new List<T>();
-      if (bounds.Contains(area) || bounds.IntersectsWith(area) || area.Contains(bounds))
+      bool boundsMet = bounds.Contains(area) || bounds.IntersectsWith(area) || area.Contains(bounds);
+      // Everything below this node lies inside its bounds, so the children can be skipped safely.
+      if (boundsMet && children != null)
       {
-        if (children != null)
-        {
-          result.AddRange(children[0].Query(area));
-          result.AddRange(children[1].Query(area));
-          result.AddRange(children[2].Query(area));
-          result.AddRange(children[3].Query(area));
-        }
+        result.AddRange(children[0].Query(area));
+        result.AddRange(children[1].Query(area));
+        result.AddRange(children[2].Query(area));
+        result.AddRange(children[3].Query(area));
+      }
+      // The node's own items may reach further than its bounds.
+      if (boundsMet || hasOverhang)
+      {
         for (int i = 0; i < itemBounds.Count; i++)
         {
           Rect itemArea = itemBounds[i];
@@ -113,15 +127,17 @@
     public List<T> Query(Point3D point)
     {
       List<T> result = new List<T>();
-      if (Point3DExtensions.ContainsPoint(bounds, point))
+      bool boundsMet = Point3DExtensions.ContainsPoint(bounds, point);
+      if (boundsMet && children != null)
       {
-        if (children != null)
-        {
-          result.AddRange(children[0].Query(point));
-          result.AddRange(children[1].Query(point));
-          result.AddRange(children[2].Query(point));
-          result.AddRange(children[3].Query(point));
-        }
+        result.AddRange(children[0].Query(point));
+        result.AddRange(children[1].Query(point));
+        result.AddRange(children[2].Query(point));
+        result.AddRange(children[3].Query(point));
+      }
+      // As above, a point outside the bounds can still lie in an overhanging item.
+      if (boundsMet || hasOverhang)
+      {
         for (int i = 0; i < itemBounds.Count; i++)
         {
           Rect itemArea = itemBounds[i];
